The modem command can report an answer as complete when the modem has not sent it. When the answer may appear anywhere, a garbled text with a swallowed double letter still passes. When it must match exactly, a wrong byte is forgotten once later bytes fit. After a reset, bytes from the earlier attempt still count, and the reply buffer keeps its old content. A command should complete only if the expected answer arrived in one unbroken piece since the last reset. In exact matching, one wrong byte must fail the whole attempt. The collected modem text must stay readable after a reset.

AddReply is where a modem command decides whether it has been answered. It stores each byte in m_ModemReply and then takes one of two routes, depending on m_AnswerAnywhere. Both routes can end in STATUS.COMPLETE for input that does not contain the expected answer, and ResetReply does not give either of them a clean start. Since COMPLETE is the signal that the modem has done what it was told, a false one is worse than a late one.

The anywhere route looks up every expected byte on its own with IndexOf, from a start index that moves up by one each time. Nothing ties the position found for one byte to the position found for the next. The last expected byte can only be found at the very end of the list, which pins most of the others into place too, and for an answer such as "OK" the result happens to be right. With a doubled letter this breaks down, because two expected bytes can both be satisfied by the same received byte.

Take ExpectedAnswer "CONNECT" and a line that delivers a newline followed by "CONECT", with one N lost. That is seven bytes against an expected length of seven, so the search starts at index 0. C is found at 1, O at 2, the first N at 3, the second N is searched from 3 and found at 3 again, then E, C and T follow at 4, 5 and 6. The present code sets COMPLETE. Under the new comparison the window starts at index 0, the newline is compared with C, and the check returns false at once.

The cure is to compare the tail of the received bytes with the expected answer position by position. I considered converting the list to a string and searching it, but that would copy the whole transcript for every byte and push binary noise through an ASCII conversion first. Because AddReply runs for every single byte, an answer standing anywhere in the stream is the tail at the moment its last byte arrives. Looking only at the tail is therefore enough, and the cost per byte depends on the length of the expected answer alone.

The new check still accepts every unbroken match the old one accepted. If the tail equals the expected answer, each of the old searches succeeds at its own start index, so the new condition is strictly narrower. Text before or after the answer does not matter: "AT", a line break and then "OK" completes on the K, and bytes that follow do not take the status back, since this route only ever sets COMPLETE. An expected answer of zero length still completes on the first byte, as it does today.

The exact route has a different flaw. It compares the incoming byte with the expected byte at the same index and sets the status from that one comparison, without remembering earlier results. With ExpectedAnswer "OK" and the bytes "XK", X sets ERROR and the index moves to 1. Then K equals the expected byte at index 1, which is also the last index, and the status becomes COMPLETE. The outcome depends on whether somebody reads the status between the two bytes.

I want the attempt to remember that it is spoiled. A flag, m_Mismatch, is set on the first wrong byte and checked before anything else, so "XK" yields ERROR and then ERROR again. Comparing the whole buffer with the expected answer at the end would also work, but it would say UNCOMPLETE in the middle of a reply that can no longer succeed. Refusing to advance the index after an error would leave GetReply with a hole where the real bytes should be. With the flag, the buffer still records what came in.

The rest of the exact route keeps its meaning. A command without a reply buffer reports ERROR, and so does a byte that arrives once the buffer is full, so "OK" followed by one more byte still ends in ERROR. A correct "OK" still goes through UNCOMPLETE to COMPLETE. I fold the nested conditions into one test for a missing or full buffer and one three-way decision, because with the flag in place the present nesting would make it hard to see which result wins. The index still advances after the status is set, so the order of those two steps does not change.

ResetReply is the third weak spot. It calls Initialize on a byte array, and that method only runs parameterless constructors of value types. Byte has none, so the call leaves the contents alone and the old reply survives in the buffer. Array.Clear does what the method's own description promises. A visible consequence is that GetReply shows zeros after a reset until new bytes arrive, and someone who kept a reference to the same array sees them vanish as well.

The reset also leaves the raw byte list as it is, and the anywhere route reads that list. With "OK" expected, an O before the reset and a K after it form a match today, although neither attempt delivered the answer. The obvious step would be to empty the list in ResetReply. I decide against it because SWModem reads the answer text through GetModemReplies after such a command, and I would have to check whether a reset can fall between the last byte and that read.

Instead ResetReply notes the current length of the list in m_MatchStart, and a window that begins before that mark does not count. In the example the mark is 1, the window for "OK" would start at 0, and the check returns false. If O and K then arrive again, the window starts at 2 and the command completes. The transcript stays whole, and only the judgement is limited to the current attempt. The mismatch flag is cleared in the same place, since a new attempt must not inherit an old error.

This makes the order inside the ExpectedAnswer setter matter. Today it resets first and empties the list last, which would leave the mark at the old length while the list is empty, and every answer would be ignored until the list had grown past it. The reset therefore has to come after the clearing. It then also runs over the freshly allocated buffer, which is harmless.

Callers set the expected answer and then AnswerAnywhere, and nothing in that sequence has to change. What they do notice is that a garbled answer no longer counts, so such a command probably runs into whatever limit applies to a missing answer. That is the honest result. The anywhere route still never reports ERROR by itself, and I keep it that way, because text that does not match yet may simply be an echo or a line that precedes the answer.

Tests should feed bytes one at a time and look at the status after each. For the anywhere route I would pin "OK" after an echo, the newline with "CONECT" against "CONNECT", and an answer split by a reset. For the exact route, "OK", "XK" and "OK" plus one extra byte cover the three outcomes, and a correct "OK" after "XK" and a reset shows that the error does not stick. One more case should assert that GetReply is zeroed after a reset while GetModemReplies still returns the earlier text, and that setting a new ExpectedAnswer empties it.

@@ -14,6 +14,10 @@
 		private byte[] m_ExpectedAnswer = null;
 		private bool m_IgnoreAnswer = false;
 		private bool m_AnswerAnywhere = false;
+		// Number of bytes in m_ModemReply that were received before the last reset.
+		private int m_MatchStart = 0;
+		// Exact mode: true as soon as one byte since the last reset did not match.
+		private bool m_Mismatch = false;
 
 		public SWModemCommand( SWCommand.COMMANDS cmd, SWComm Owner ) : base( cmd, Owner )
 		{
@@ -40,12 +44,16 @@
 		/// </summary>
 		public override void ResetReply()
 		{
-			// Only the index and the fixed-size buffer are reset. The raw byte list is cleared by
-			// the ExpectedAnswer setter, and the base timestamps are left untouched.
+			// The comparison starts again: index, buffer and mismatch mark are reset, and the
+			// bytes received so far no longer count for the answer. They stay in the raw byte
+			// list for GetModemReplies until the ExpectedAnswer setter clears it. The base
+			// timestamps are left untouched.
 			lock( this )
 			{
 				m_ReplyIdx = 0;
-				if( m_Reply != null ) m_Reply.Initialize();
+				m_Mismatch = false;
+				m_MatchStart = m_ModemReply.Count;
+				if( m_Reply != null ) Array.Clear( m_Reply, 0, m_Reply.Length );
 			}		
 		}
 
@@ -68,7 +76,26 @@
 		}
 
 		/// <summary>
-		/// Gibt alle empfangenen Modem Antworten als String zurueck.
+		/// Prueft ob die zuletzt empfangenen Bytes genau der erwarteten
+		/// Antwort entsprechen.
+		/// </summary>
+		/// <returns></returns>
+		private bool EndsWithExpectedAnswer()
+		{
+			// Bytes before m_MatchStart belong to an earlier attempt and must not take part.
+			int start = m_ModemReply.Count - m_ExpectedAnswer.Length;
+			if ( start < m_MatchStart ) return false;
+
+			for( int i = 0; i < m_ExpectedAnswer.Length; i++ )
+			{
+				if ( (byte) m_ModemReply[ start + i ] != m_ExpectedAnswer[ i ] ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gibt alle empfangenen Modem Antworten als String zurueck,
+		/// auch die vor dem letzten ResetReply.
 		/// </summary>
 		/// <returns></returns>
 		public string GetModemReplies()
@@ -78,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Addiert die Modemantwort 'byte' dem Antwort-Array des Modems.
+		/// Addiert die Modemantwort 'byte' dem Antwort-Array des Modems
+		/// und bewertet die seit dem letzten ResetReply empfangene Antwort.
 		/// </summary>
 		/// <param name="Reply"></param>
 		public override void AddReply( byte Reply )
@@ -86,28 +114,14 @@
 			lock( this )
 			{
 				m_ModemReply.Add( Reply );
-				// Each expected byte is searched from a moving start index near the tail of the
-				// received bytes. Example: expected "OK" (2 bytes) and 5 received bytes gives a
-				// search for 'O' from index 3 and for 'K' from index 4. This mode needs
-				// ExpectedAnswer to be set.
+				// This check runs for every byte, so an answer standing anywhere in the stream is
+				// the tail of the received bytes when its last byte arrives. Example: expected
+				// "OK" and 5 received bytes compares index 3 with 'O' and index 4 with 'K'.
+				// This mode needs ExpectedAnswer to be set and never sets ERROR.
 				if ( this.m_AnswerAnywhere )
 				{
 					// hint: dont use this command possible for AND expressions
-					bool ok = true;
-					int i=0;
-					if ( m_ModemReply.Count > m_ExpectedAnswer.Length )
-						i = m_ModemReply.Count-m_ExpectedAnswer.Length;
-
-					foreach( byte b in m_ExpectedAnswer )
-					{
-						if ( m_ModemReply.IndexOf( b, i ) < 0 )
-						{
-							ok = false;
-							break; // Fehler aufgetreten -> Abbruch
-						}
-						i++;
-					}
-					if ( ok )
+					if ( EndsWithExpectedAnswer() )
 					{
 						SetStatus( STATUS.COMPLETE );
 					}
@@ -116,52 +130,40 @@
 				{
 					// In exact mode every byte must equal the expected byte at the same position.
 					// A mismatch, a missing expected answer, or more bytes than expected sets
-					// ERROR.
+					// ERROR, and every further byte sets ERROR again until the next reset.
 					if( m_ReplyIdx == 0 )
 					{
 						m_FirstReply = DateTime.Now;
 					
 					}
-					if( m_Reply != null )
-					{
-						if ( m_ReplyIdx < m_Reply.Length )
-						{
-							m_Reply[ m_ReplyIdx ] = Reply;
-						
-							if ( m_ExpectedAnswer != null )
-							{
-								if ( m_ExpectedAnswer[m_ReplyIdx].Equals ( Reply ) )
-								{
-									if ( m_ReplyIdx == m_ExpectedAnswer.Length - 1 )
-									{
-										SetStatus ( STATUS.COMPLETE );
-									}
-									else
-									{
-										SetStatus ( STATUS.UNCOMPLETE );		
-									}
-								}
-								else
-								{
-									SetStatus ( STATUS.ERROR );
-								}
-							}
-							else
-							{
-								SetStatus ( STATUS.ERROR );
-
-							}
-							m_ReplyIdx++;
+					if( m_Reply == null || m_ReplyIdx >= m_Reply.Length )
+					{
+						// keine Antwort erwartet oder zu lange
+						SetStatus( STATUS.ERROR );
+					}
+					else
+					{
+						m_Reply[ m_ReplyIdx ] = Reply;
+
+						// One wrong byte spoils the whole attempt, even if later bytes fit again.
+						if ( m_ExpectedAnswer == null || m_ExpectedAnswer[ m_ReplyIdx ] != Reply )
+						{
+							m_Mismatch = true;
+						}
+
+						if ( m_Mismatch )
+						{
+							SetStatus( STATUS.ERROR );
+						}
+						else if ( m_ReplyIdx == m_ExpectedAnswer.Length - 1 )
+						{
+							SetStatus( STATUS.COMPLETE );
 						}
 						else
 						{
-							// zu lange
-							SetStatus( STATUS.ERROR );
-						}
-					}
-					else 
-					{
-						SetStatus ( STATUS.ERROR );
+							SetStatus( STATUS.UNCOMPLETE );
+						}
+						m_ReplyIdx++;
 					}
 				}
 			}
@@ -176,11 +178,13 @@
 			set 
 			{	
 				m_ExpectedAnswer = SWUtil.StringToBytes ( value ); 
-				ResetReply ();
 				// The reply buffer is sized to the expected answer, so exact mode can never accept
 				// a longer reply.
 				m_Reply = new byte[m_ExpectedAnswer.Length];
 				m_ModemReply.Clear ();
+				// The reset must come last, because it takes the current length of the byte list
+				// as the point from which the comparison starts.
+				ResetReply ();
 			}
 		}
 
@@ -200,7 +204,8 @@
 		}
 		/// <summary>
 		/// Gibt an ob die erwartete Antwort irgendwo 
-		/// im empfangenen Datenpaket gefunden werden muss.
+		/// in den seit dem letzten ResetReply empfangenen Daten
+		/// zusammenhaengend gefunden werden muss.
 		/// </summary>
 		public bool AnswerAnywhere
 		{
